The extra-time and extra-ball answers from the reward video are applied whenever they arrive, even if the offer was already answered. A repeated reward callback grants a second ball or a second block of time. A late reward after a decline reopens a round whose game-over screen is already showing. A late decline ends a round that was just extended. Each offer should be settled by its first answer only, and a rematch should drop any pending offer.

Today `GetExtraTime` and `GetExtraBall` add to `TimeLeft` or `BallsLeft`, hide `ExtraBorderGO` and clear `GameOverBool`, with no check at all. `DontGotExtraTime` and `DontGotExtraBall` go straight to `EndRound`, which hides the border, shows `GameOverGO` and sets `GameOverBool`. None of these methods asks whether the offer they answer is still open. Reward callbacks come from the ad side of the program, which calls `GetExtraBall` on this component. Such callbacks can arrive twice, or after the player already made a choice. Every extra arrival except a repeated decline then changes the round again.

Two examples show the effect. Suppose the border is shown and `BallsLeft` is 0. If `GetExtraBall` arrives twice, `BallsLeft` ends at 2 today. Now suppose `DontGotExtraBall` runs first and a reward arrives afterwards. `GameOverBool` flips back to false while `GameOverGO` stays active, so the flag and the screen disagree. With the change, the first case ends at 1. In the second case `GameOverBool` stays true and nothing else moves.

The border itself already marks the open offer. It has to be active for the offer to be on screen, and every one of the four answers hides it, either directly or through `EndRound`. So I treat `ExtraBorderGO.activeSelf` as "offer open" and let each answer return early when it is false. I considered keying on `GameOverBool` instead. That catches a late reward after a decline, but it does not catch a double reward, and it does not catch a decline that arrives after a reward. A separate bool would copy state the border already carries, and the two could drift apart. I put the check in a small private helper so that all four methods ask the same question. I also add a comment above them that states the rule.

A rematch has to close the offer too. `RematchFunction2` hides `GameOverGO` but leaves `ExtraBorderGO` as it was. If a rematch starts while the border is still up, a stale reward or decline would still count against the new round. I hide the border there as well, right next to hiding the game-over screen.

Callers that answer an open offer behave exactly as before. The test setup makes the border active before it calls `GetExtraBall`, and it still gets `BallsLeft` of 1 and `GameOverBool` false. The decline path still sets `GameOverBool` true. One thing still needs checking: any other code that calls these methods must show the border first. That is probably the normal flow, because the border is what presents the offer. Tests should pin down four things: a second `GetExtraBall` leaves `BallsLeft` unchanged; a reward after a decline keeps `GameOverBool` true; a decline after a reward keeps it false; and after `RematchFunction2`, a reward changes neither `TimeLeft` nor `BallsLeft`.

@@ -55,13 +55,21 @@
 	}
 
 	// A finished reward video: play goes on with more time and one more ball.
+	// An answer only counts while the offer is still shown, so a repeated or late
+	// callback can neither grant twice nor undo a round that is already decided.
 	public void GetExtraTime() {
+		if (!ExtraOfferOpen()) {
+			return;
+		}
 		TimeLeft += ExtraTimeF;
 		ExtraBorderGO.SetActive(false);
 		GameOverBool = false;
 	}
 
 	public void GetExtraBall() {
+		if (!ExtraOfferOpen()) {
+			return;
+		}
 		BallsLeft += 1;
 		ExtraBorderGO.SetActive(false);
 		GameOverBool = false;
@@ -69,11 +77,21 @@
 
 	// No reward: the round ends.
 	public void DontGotExtraTime() {
+		if (!ExtraOfferOpen()) {
+			return;
+		}
 		EndRound();
 	}
 
 	public void DontGotExtraBall() {
+		if (!ExtraOfferOpen()) {
+			return;
+		}
 		EndRound();
+	}
+
+	bool ExtraOfferOpen() {
+		return ExtraBorderGO.activeSelf;
 	}
 
 	void EndRound() {
@@ -94,6 +112,7 @@
 		TotalShootsStarted = 0;
 		TotalShootsHitted = 0;
 		GameOverBool = false;
+		ExtraBorderGO.SetActive(false);
 		GameOverGO.SetActive(false);
 		ScoreText.text = ScoreInt.ToString();
 		ResetGoal();
